Skin authors can only give colors in colors.xml as separate decimal red, green, blue and alpha attributes, and every channel they leave out silently becomes 255. A hex color copied from a design tool has to be converted by hand. A color that is only a variant of another one, such as the same background at half opacity, has to repeat every channel. Colors should also be writable in hexadecimal (#RRGGBB or #AARRGGBB) and should be able to start from a color defined earlier in the file. Existing colors.xml files must keep giving exactly the same colors.

Today `ReadColorDefinition` sets up four channel variables, `alpha`, `red`, `green` and `blue`, all at 255. It then overwrites each one only when the matching attribute is present, and parses it with `int.Parse`. The only other attribute it looks at is `name`. Any other attribute on a color element is ignored without a word. So a skin that writes `<color name="bg" value="#336699"/>` gets ARGB(255, 255, 255, 255), plain white, and nothing tells the author why.

The loop in `GetColor` calls `ReadColorDefinition` once per element, in document order, and every named color goes into `m_colorDefinitions` as soon as it is read. So when a color element is being read, every color before it in the file is already in the dictionary. That makes a reference to an earlier color cheap to support: a plain dictionary lookup while parsing, with no second pass.

I want two new optional attributes on the color element. `value` holds a hexadecimal color, either `#RRGGBB` or `#AARRGGBB`. `base` names an earlier color whose four channels serve as the starting point. Both have to be layered onto the current rules without changing what an element that uses neither of them produces.

Precedence is the main design choice. I apply the sources in this order: the 255 defaults first, then `base`, then `value`, then the decimal channel attributes. Each later source overrides the earlier ones. This lets `base="bg" alpha="128"` mean "bg at half opacity", and lets `value="#336699" alpha="200"` add transparency to a six-digit hex color. A six-digit `value` sets only red, green and blue and leaves alpha at whatever the default or the base gave. An eight-digit `value` sets all four. The decimal attributes stay last, so an element that uses only them goes through the same assignments as today and ends with the same `Color.FromArgb` call.

I thought about keeping the hex format for decimal attributes too, for example `red="0x33"`. That would mean changing how the existing attributes are parsed, which puts current files at risk. A separate `value` attribute keeps the old attributes exactly as they are. I also thought about resolving `base` lazily after the whole file is read, so a color could refer to one defined later. That needs a second pass and cycle detection. Restricting `base` to earlier colors fits the single forward read the loop already does. It also rules out cycles for free: a color that names itself is not in the dictionary yet when it is read, so the lookup fails.

Hex parsing goes into a small static helper, `ParseHexColor`, which takes the four channels by `ref` so it can leave alpha alone in the six-digit case. It trims the text and drops a leading `#` if there is one. It accepts only 6 or 8 digits and otherwise throws a `FormatException` with the text in the message. The digits are parsed with `uint.Parse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. The parse needs `System.Globalization`, so that using directive is added. Each channel is then taken with a shift and a mask of 0xFF, which means a hex value can never produce a channel outside 0 to 255. Bad digits such as "GG0000" make `uint.Parse` throw `FormatException`, which matches what the decimal attributes already do with `int.Parse` on bad text.

The `base` lookup goes into `ResolveBaseColor`. It uses `TryGetValue` and, when the name is missing, throws a `KeyNotFoundException` whose message names both the color being defined and the base it asked for. I use that exception type on purpose. The file's own comments already describe the failures here as uncaught exceptions, not XmlException: a repeated name throws ArgumentException from `Add`, and a channel out of range throws from `FromArgb`. An unknown base belongs with those, and should surface from `GetColor` instead of being swallowed by the `catch (System.Xml.XmlException)` block. If I threw an XmlException instead, that block would catch it and return false. The loop would stop, and `ReadEndElement` would then fail on the color element with a message about an end tag, which points nowhere near the real mistake.

Example one: `<color name="bg" value="#336699"/>`. Under the present lines this gives ARGB(255, 255, 255, 255) because `value` is ignored. Under the new lines the alpha stays 255 and red, green and blue become 0x33, 0x66 and 0x99, so the result is ARGB(255, 51, 102, 153).

Example two, following it in the same file: `<color name="shade" base="bg" alpha="128"/>`. Today this gives ARGB(128, 255, 255, 255). With the change it starts from bg's channels, and the decimal alpha then overrides the alpha, giving ARGB(128, 51, 102, 153). The doc comment on `ReadColorDefinition` already uses `<color name="bg" red="0"/>` as an example. I keep that example, since it still gives ARGB(255, 0, 255, 255), and add a `base` example next to it.

Several comments become wrong or incomplete. The summary of `ReadColorDefinition` says missing channels default to 255. That is still the starting value, but it is no longer the whole story, so I rewrite it to describe the layering. The inline comment that lists what escapes the catch block gains the unknown base and the malformed value. The header comment at the top of the file describes what the reader does with colors.xml, so it gets a short description of the three ways to give channels and their order. The comment in `GetColor` above the parsing loop now notes that document order matters, because `base` depends on it.

Some edge cases. An unnamed color element is still consumed and not stored, as today. If it carries a `base`, the base is still resolved, so an unknown base on an unnamed element still throws. That seems right, since the file is wrong either way. Whitespace around the hex text is tolerated by the trim. An empty `value=""` is neither 6 nor 8 digits long and throws `FormatException`. A `value` with a sign or a `0x` prefix is rejected by `uint.Parse` under `AllowHexSpecifier`. A `base` that names a color which an earlier duplicate already made fail never gets that far, because the `Add` on the duplicate throws first. Because the dictionary is assigned before parsing starts, a failure mid-file still leaves `m_colorDefinitions` partially filled, exactly as happens today with duplicates. I leave that behaviour alone, because it is a separate concern.

The one compatibility risk is a colors.xml that already contains a `value` or `base` attribute on a color element for some unrelated reason. Those attributes are ignored today and would start to matter. That seems unlikely for a format this small, and any such attribute on a color element would most likely have been meant as a color anyway. The stored format is only extended, and every file that uses just `name`, `red`, `green`, `blue` and `alpha` goes through the same code path and gives the same `Color`. `GetColor`, `GetBitmap` and `OpenArchive` keep their signatures and behaviour, so callers see no change apart from new colors resolving as intended.

Tests should pin down several things. The old example `red="0"` still gives ARGB(255, 0, 255, 255). A six-digit value keeps the default alpha of 255, and an eight-digit value such as `#80336699` gives ARGB(128, 51, 102, 153). Decimal channels override the hex value, and the hex value overrides the base. A base that names a later color, or the color itself, throws `KeyNotFoundException` out of `GetColor`. A five-digit or non-hex value throws `FormatException`.

@@ -3,9 +3,15 @@
  * folder path and CloseArchive does nothing, so OpenArchive must come first. Bitmaps are loaded
  * from "<folder>\<id>.png". Colors are parsed from "<folder>\colors.xml" on the first GetColor
  * call and cached for the life of the reader.
+ *
+ * A color element gives its channels in decimal through red, green, blue and alpha, in
+ * hexadecimal through value="#RRGGBB" or value="#AARRGGBB", or starts from a color defined
+ * earlier in the file through base="name". The base is applied first, then the value, then the
+ * decimal channels, so each later source overrides the earlier ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using Aldavo.Common;
@@ -51,8 +57,12 @@
         /// <summary>
         /// Consumes one color element and returns true, or returns false when the current node is
         /// not a color element, such as the closing colors tag, which ends the caller's loop.
-        /// Missing channels default to 255, so &lt;color name="bg" red="0"/&gt; gives ARGB(255, 0,
-        /// 255, 255). Unnamed colors are consumed but not stored.
+        /// Channels start at 255 and are then taken from the base color, the hexadecimal value and
+        /// the decimal channel attributes, in that order, each overriding what came before. So
+        /// &lt;color name="bg" red="0"/&gt; gives ARGB(255, 0, 255, 255), and
+        /// &lt;color name="dim" base="bg" alpha="128"/&gt; gives ARGB(128, 0, 255, 255).
+        /// A base must name a color defined earlier in the file. Unnamed colors are consumed but
+        /// not stored.
         /// </summary>
         private bool ReadColorDefinition(System.Xml.XmlReader reader)
         {
@@ -65,6 +75,8 @@
                 if (reader.HasAttributes)
                 {
                     string name = string.Empty;
+                    string baseName = null;
+                    string hexValue = null;
                     int alpha = 255;
                     int red = 255;
                     int green = 255;
@@ -72,6 +84,24 @@
 
                     if (reader.MoveToAttribute("name"))
                         name = reader.Value;
+                    if (reader.MoveToAttribute("base"))
+                        baseName = reader.Value;
+                    if (reader.MoveToAttribute("value"))
+                        hexValue = reader.Value;
+
+                    // Start from the base color, then let the hexadecimal value replace it.
+                    if (baseName != null)
+                    {
+                        Color baseColor = ResolveBaseColor(name, baseName);
+                        alpha = baseColor.A;
+                        red = baseColor.R;
+                        green = baseColor.G;
+                        blue = baseColor.B;
+                    }
+                    if (hexValue != null)
+                        ParseHexColor(hexValue, ref alpha, ref red, ref green, ref blue);
+
+                    // Decimal channels override both.
                     if (reader.MoveToAttribute("red"))
                         red = int.Parse(reader.Value);
                     if (reader.MoveToAttribute("green"))
@@ -81,9 +111,10 @@
                     if (reader.MoveToAttribute("alpha"))
                         alpha = int.Parse(reader.Value);
 
-                    // A repeated name makes Add throw ArgumentException, and a channel outside
-                    // 0–255 makes FromArgb throw. Neither is caught here, because only
-                    // XmlException is handled.
+                    // A repeated name makes Add throw ArgumentException, an unknown base makes
+                    // ResolveBaseColor throw KeyNotFoundException, a malformed value throws
+                    // FormatException, and a channel outside 0–255 makes FromArgb throw. None of
+                    // these is caught here, because only XmlException is handled.
                     if (!name.Equals(string.Empty))
                         m_colorDefinitions.Add(name, Color.FromArgb(alpha, red, green, blue));
 
@@ -103,6 +134,43 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the color stored under baseName. Only colors defined earlier in the file can be
+        /// used, which also rules out a color that names itself or a later color as its base.
+        /// </summary>
+        private Color ResolveBaseColor(string name, string baseName)
+        {
+            Color baseColor;
+            if (!m_colorDefinitions.TryGetValue(baseName, out baseColor))
+                throw new KeyNotFoundException("Color '" + name + "' is based on '" + baseName +
+                    "', which is not defined before it.");
+            return baseColor;
+        }
+
+        /// <summary>
+        /// Parses "#RRGGBB" or "#AARRGGBB", where the leading '#' may be left out. The six digit
+        /// form sets red, green and blue and leaves alpha as it is; the eight digit form sets all
+        /// four channels.
+        /// </summary>
+        private static void ParseHexColor(string text, ref int alpha, ref int red, ref int green, ref int blue)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (digits.Length != 6 && digits.Length != 8)
+                throw new FormatException("Color value '" + text +
+                    "' must have the form #RRGGBB or #AARRGGBB.");
+
+            uint packed = uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            if (digits.Length == 8)
+                alpha = (int)((packed >> 24) & 0xFF);
+            red = (int)((packed >> 16) & 0xFF);
+            green = (int)((packed >> 8) & 0xFF);
+            blue = (int)(packed & 0xFF);
         }
 
         /// <summary>
@@ -131,7 +199,8 @@
                     // open colors.
                     reader.ReadStartElement("colors");
 
-                    // Parse single color definitions.
+                    // Parse single color definitions in document order, so a base can only name a
+                    // color that comes earlier.
                     while (ReadColorDefinition(reader))
                     {
                         // Nothing goes here.
